A ticket can only be printed on demand together with a bitmap. PrintTicket always wants an imprint, so a ticket that carries nothing but a barcode, or one whose items are already in the printing buffer, cannot be printed without supplying a picture as well. Callers should be able to use PrintTicket with a barcode alone, and also with just the printing job to print whatever has been buffered. Device errors should surface the same way as today, and existing bitmap calls must keep working unchanged. The comments should make clear how buffered items reach the ticket.

PrintTicket does two things today: it hands the bitmap to SetImprint, and then calls Print on the printing job, turning a COMException into the exception built by CoUnitHelper.CreateCoUnitException. Print itself takes no arguments, so it knows nothing about bitmaps; it acts on the job. The bitmap is a requirement of our wrapper's signature, not of the device call underneath it. That is the whole cause of the gap.

The barcode side shows the consequence. SetBarcodePosition adds a barcode to the printing buffer, and its comment stops there, without saying how that barcode ever gets onto a ticket. The comment on SetImprint names two routes: the next coding job's write, or PrintTicket. For a barcode without a picture the second route is closed, because PrintTicket insists on a BitmapItemInfo and a Bitmap. A caller would have to invent a blank bitmap, start a coding write it does not need, or go around this class and call Print on the COM object directly, losing the error translation.

I want two additional forms of PrintTicket. One takes only the printing job and prints the buffer as it stands. The other takes a BarcodeItemInfo and the barcode bytes, adds them through SetBarcodePosition and then prints. The job-only form is the basic one, so the Print call and its catch block belong there, and both the bitmap form and the barcode form end by calling it. That leaves a single place where a print failure is translated, instead of three copies of the same try block.

I considered letting the existing method accept a null bitmap and skip the imprint in that case. I reject it: a caller that passes null by mistake, say after a failed image load, would get a ticket without its picture and no complaint. A separate form makes the intent plain at the call site. I also considered only the barcode form, but that would not help someone who buffers two barcodes and wants one print pass at the end, which is exactly what a parameterless Print on the job suggests.

Take a barcode whose data is the four bytes 34 37 31 31 in hex. Under the present lines SetBarcodePosition can put it in the buffer, but the only PrintTicket there is has no place for it and demands a bitmap, so nothing prints it on demand. With the new form, PrintTicket given the job, the item info and those four bytes calls SetBarcodePosition once and Print once. If the caller has already buffered two barcodes, PrintTicket with just the job calls Print once and adds nothing.

Existing callers must notice nothing. The device code in the Ski370 project calls PrintTicket with a job, item info and a bitmap, and that call still binds to the same signature, because the item info and data types of the barcode form differ. The order is also kept: SetImprint runs first, so whatever it rejects is still rejected before anything is printed, and a COMException from Print is still converted exactly once. The job-only form needs its own null check, since no earlier call examines the job for it; it throws ArgumentNullException for printingJob, like the neighbouring methods.

One edge deserves a sentence in the comments. Because Print works on the buffer, items added earlier can end up on the same ticket as the new one. That is already so for the bitmap form, but it matters more once printing the bare buffer is an official operation. I therefore word the comments around the buffer and point from ClearPrintBuffer to PrintTicket. Whether the device empties its buffer after a print is something I still have to check in its documentation, so the comments make no promise about it.

A test with a fake printing job should pin down the call sequence: the barcode form gives one AddItem followed by one Print, the job-only form gives one Print and no AddItem, and the bitmap form behaves as before. It should also check that a COMException thrown from Print comes out translated through all three forms, and that a null job in the job-only form raises ArgumentNullException.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Adds the imprint (a bitmap, sent as a BMP file) to the printing buffer; it is printed
-        /// with the next coding job's write, or by PrintTicket.
+        /// with the next coding job's write, or by PrintTicket. To print several items at once, add
+        /// them all first and then call PrintTicket with the printing job only.
         /// </summary>
         public static void SetImprint(SDTicketPrintJob printingJob, BitmapItemInfo itemInfo, System.Drawing.Bitmap bitmap)
         {
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// Adds a barcode (its content in the data bytes) at the item's position to the printing
-        /// buffer.
+        /// buffer; like an imprint, it is printed with the next coding job's write, or by
+        /// PrintTicket.
         /// </summary>
         public static void SetBarcodePosition(SDTicketPrintJob printingJob, BarcodeItemInfo itemInfo, byte[] barcodeData)
         {
@@ -416,26 +418,50 @@
         }
 
         /// <summary>
-        /// Prints the imprint on the ticket now.
+        /// Adds the imprint to the printing buffer and prints the buffer on the ticket now.
         /// </summary>
         public static void PrintTicket(SDTicketPrintJob printingJob, BitmapItemInfo itemInfo, System.Drawing.Bitmap bitmap)
         {
             SetImprint(printingJob, itemInfo, bitmap);
-            try
-            {
-                printingJob.Print();
-            }
-            catch (COMException ex)
-            {
-                throw CoUnitHelper.CreateCoUnitException(ex);
-            }
-        }
-
-        private static void AddItem(SDTicketPrintJob printingJob, ItemInfo itemInfo, byte[] item)
+            PrintTicket(printingJob);
+        }
+
+        /// <summary>
+        /// Adds the barcode to the printing buffer and prints the buffer on the ticket now. No
+        /// imprint is needed.
+        /// </summary>
+        /// <param name="itemInfo">Position and kind of the barcode.</param>
+        /// <param name="barcodeData">Content of the barcode.</param>
+        public static void PrintTicket(SDTicketPrintJob printingJob, BarcodeItemInfo itemInfo, byte[] barcodeData)
+        {
+            SetBarcodePosition(printingJob, itemInfo, barcodeData);
+            PrintTicket(printingJob);
+        }
+
+        /// <summary>
+        /// Prints the printing buffer on the ticket now, without adding anything to it. The items
+        /// come from earlier calls of SetImprint and SetBarcodePosition.
+        /// </summary>
+        public static void PrintTicket(SDTicketPrintJob printingJob)
         {
             if (printingJob == null)
                 throw new ArgumentNullException("printingJob");
 
+            try
+            {
+                printingJob.Print();
+            }
+            catch (COMException ex)
+            {
+                throw CoUnitHelper.CreateCoUnitException(ex);
+            }
+        }
+
+        private static void AddItem(SDTicketPrintJob printingJob, ItemInfo itemInfo, byte[] item)
+        {
+            if (printingJob == null)
+                throw new ArgumentNullException("printingJob");
+
             if (itemInfo == null)
                 throw new ArgumentNullException("itemInfo");
 
@@ -476,7 +502,8 @@
         }
 
         /// <summary>
-        /// Clears the printing buffer.
+        /// Clears the printing buffer. Call it before adding items when a following PrintTicket
+        /// must not print items that were added earlier.
         /// </summary>
         public static void ClearPrintBuffer(SDTicketPrintJob printingJob)
         {
